Let spanning trees take the cost of links into account. Today a spanning tree is grown in plain discovery order: a node hangs from whichever tree node meets it first, and nothing on a link can say that it is a poor choice. A diagram whose root has a direct but undesirable link to a node always gets that link in its tree. Callers should be able to give each link a cost and have the tree prefer cheaper links as it grows. Where no costs are given, trees must come out exactly as now, in the same order.

PrimsSpanningTree carries the name of an algorithm whose whole point is picking the cheapest link out of the tree at each step, but what it does is a breadth-first walk. It takes a node from a queue, goes through that node's links in list order, and hangs every node that is not yet in the tree from it. No cost is consulted, because a link has none to offer. So a caller can choose the root and nothing else about the shape.

A small undirected triangle shows the effect. Say A is the root, with links A-B, A-C and C-B listed in that order, and the caller thinks of them as costing 10, 1 and 2. The present code dequeues A, finds B and then C missing from the tree, and links both to A. The tree is A-B and A-C, which costs 11, although A-C and C-B would cost 3. The caller has no way to express the preference.

The cost belongs on the link. Edge already holds the link's data and its associated connection, and a cost describes the link rather than either end. I could instead look for it in Data, but TLinkData is constrained only by new(), so the spanning tree knows nothing about its contents and every layout would need its own convention. A Weight property on Edge works for every kind of link data. I leave the IEdge interface alone, since a new member there would break any other implementer.

The default has to be the same for every link, so that links nobody has weighted stay equal. I choose 1 and set it in the parameterless constructor. The adapter that builds links from diagram connections uses the constructor that takes a connection and sets Source and Sink in an initialiser; that constructor should chain to the parameterless one, which is worth confirming. Those links then weigh 1 without the adapter changing.

Equal weights must reproduce today's tree, and that is the constraint that decides the data structure. A heap that compares weights only would return equal links in an arbitrary order, and existing layouts could shift. I want lightest first and, among equals, first come first served. A SortedDictionary from weight to a Queue states exactly that: the smallest key gives the lightest group, and the queue keeps arrival order inside it. A hand-written heap with sequence numbers would do the same job with more index arithmetic to get wrong.

With every weight at 1 the dictionary holds a single queue, and the walk becomes a queue of links instead of a queue of nodes. The result is still the same. The present code visits the links of nodes in the order those nodes join the tree. The new code queues links in that same order and accepts a link when its far end is still missing. Each node is therefore reached by the same link, and nodes and tree links are appended in the same sequence.

Back to the triangle without weights: the frontier starts with A-B and A-C. Taking A-B adds B and queues B's links behind A-C; taking A-C adds C; the rest lead to nodes already reached. The tree is A-B and A-C, as today. With weights 10, 1 and 2, A-C comes out first and adds C, whose link to B waits at weight 2 ahead of A-B at 10. B is taken through C, and the tree costs 3.

The check for an already reached node has to sit where a link is taken, not only where it is offered. In the weighted run A-B is offered while B is missing, but by the time it comes out B is in the tree through C. A single check at the moment of taking covers that, along with self links, parallel links and the way back to the parent. I keep the reached nodes in a HashSet, because each offered link now asks that question once. The parents dictionary in the present code is written but not read anywhere in the loop, so it has no place in the new one.

Which links are offered stays as it is. A directed graph offers only the outgoing links whose Source is the node, an undirected graph offers all of the node's links, and in both cases only links that the graph itself contains. That last filter still matters, because setting Source and Sink on a new tree link probably lists it with its nodes straight away, and such a link must not be offered as if it belonged to the graph. A link with no node at its far end is still skipped.

In a directed graph the outcome is not always the cheapest possible tree. With A to B at 3, A to C at 4 and C to B at 1, growing from A takes A to B first and then A to C, for 7, while going through C costs 5. Finding the true minimum there needs a different algorithm that contracts cycles. The aim is a tree that prefers cheap links while it grows, so the comment on the method promises the lightest link at each step and not a minimal total.

NaN needs an answer, because it means nothing as a cost. The default double comparison sorts it below every number, so a link with an undefined cost would quietly become the most preferred one. The Weight setter therefore throws ArgumentOutOfRangeException for it. Negative and infinite values order properly, and growing by the lightest link copes with both, so I accept them. A very unwanted link can simply be given positive infinity and is still used when it is the only way to a node.

The tree consists of new Edge objects that take over the associated connection and the data of the links they stand for. They need the weight as well; otherwise a tree used as the input of another spanning tree would lose its costs without any sign. If other code builds its own copies of links, it will probably want to carry the weight over too, and that remains to be checked. Until it does, such copies simply weigh 1.

The bookkeeping goes into two small private classes nested in GraphExtensions: one pairs an offered link with the tree node it was met from, the other hands them out by weight. The pairing is needed because a link alone does not say which of its ends is already in the tree, and the tree link has to point away from the root. Keeping both private avoids adding queue types to the public namespace for a single caller.

Tests should pin the triangle both ways: unweighted it gives A-B and A-C with nodes in the order A, B, C, and weighted 10, 1 and 2 it gives A-C and C-B with nodes in the order A, C, B. I would add a larger unweighted graph whose expected order is written out by hand, to hold the tie rule. Further cases are a directed graph where a cheap link points towards the tree and must be ignored, two parallel links where the cheaper one is taken, tree links carrying the weight of their originals, and NaN being refused.

@@ -174,7 +174,8 @@
     }
 
     /// <summary>
-    /// A link of a graph, optionally standing for a connection of the diagram.
+    /// A link of a graph, optionally standing for a connection of the diagram. Its weight tells how costly it is
+    /// to use the link in a spanning tree.
     /// </summary>
     public class Edge<TNodeData, TLinkData> : IEdge<Node<TNodeData, TLinkData>, Edge<TNodeData, TLinkData>>
         where TNodeData : new()
@@ -182,10 +183,12 @@
     {
         private Node<TNodeData, TLinkData> source;
         private Node<TNodeData, TLinkData> sink;
+        private double weight;
 
         public Edge()
         {
             this.Data = new TLinkData();
+            this.weight = 1;
         }
 
         public Edge(IConnection connection)
@@ -197,6 +200,28 @@
         public TLinkData Data { get; set; }
 
         public IConnection AssociatedConnection { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the cost of the link, 1 unless set. A spanning tree prefers lighter links to heavier ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number.</exception>
+        public double Weight
+        {
+            get
+            {
+                return this.weight;
+            }
+
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.weight = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the source node. The link leaves its old source and is listed by the new one.
@@ -447,7 +472,7 @@
     }
 
     /// <summary>
-    /// Graph analysis giving graphs of the same kind: connected components, spanning trees and tree levels.
+    /// Graph analysis giving graphs of the same kind: connected components, spanning trees that prefer light links, and tree levels.
     /// </summary>
     public static class GraphExtensions
     {
@@ -497,8 +522,10 @@
         }
 
         /// <summary>
-        /// Builds a spanning tree from the root, growing it one link at a time from the nodes already in it
-        /// (over outgoing links only in a directed graph). Its links point away from the root. When reassignLinks
+        /// Builds a spanning tree from the root, growing it each time by the lightest link that leads from a node
+        /// already in it to a new one (over outgoing links only in a directed graph). Among links of equal weight
+        /// the one met first is taken. The links of the tree point away from the root and have the weight of the
+        /// links they stand for. When reassignLinks
         /// is set, each node of the tree keeps only the tree links, so its children and parents are the tree's.
         /// </summary>
         public static Graph<TNodeData, TLinkData> PrimsSpanningTree<TNodeData, TLinkData>(this Graph<TNodeData, TLinkData> graph, Node<TNodeData, TLinkData> root, bool reassignLinks)
@@ -511,30 +538,28 @@
             }
 
             var tree = new Graph<TNodeData, TLinkData> { IsDirected = true };
-            var parents = new Dictionary<Node<TNodeData, TLinkData>, Edge<TNodeData, TLinkData>>();
-            var queue = new Queue<Node<TNodeData, TLinkData>>();
-            queue.Enqueue(root);
+            var reached = new HashSet<Node<TNodeData, TLinkData>> { root };
+            var frontier = new LinkFrontier<TNodeData, TLinkData>();
             tree.Nodes.Add(root);
-            while (queue.Count > 0)
-            {
-                var node = queue.Dequeue();
-                var links = graph.IsDirected ? node.Outgoing.Where(l => l.Source == node) : node.AllLinks;
-                foreach (var link in links.Where(graph.Links.Contains).ToList())
-                {
-                    var next = link.GetOppositeNode(node);
-                    if (next == null || tree.Nodes.Contains(next))
-                    {
-                        continue;
-                    }
-
-                    tree.Nodes.Add(next);
-                    var treeLink = new Edge<TNodeData, TLinkData>(link.AssociatedConnection) { Data = link.Data };
-                    treeLink.Source = node;
-                    treeLink.Sink = next;
-                    parents[next] = treeLink;
-                    tree.Links.Add(treeLink);
-                    queue.Enqueue(next);
-                }
+            AddLinksOfNode(graph, root, frontier);
+            while (!frontier.IsEmpty)
+            {
+                var lightest = frontier.TakeLightest();
+                var link = lightest.Link;
+                var next = link.GetOppositeNode(lightest.TreeNode);
+
+                // the far end may have joined the tree over a lighter link since this one was offered
+                if (next == null || !reached.Add(next))
+                {
+                    continue;
+                }
+
+                tree.Nodes.Add(next);
+                var treeLink = new Edge<TNodeData, TLinkData>(link.AssociatedConnection) { Data = link.Data, Weight = link.Weight };
+                treeLink.Source = lightest.TreeNode;
+                treeLink.Sink = next;
+                tree.Links.Add(treeLink);
+                AddLinksOfNode(graph, next, frontier);
             }
 
             if (reassignLinks)
@@ -556,6 +581,20 @@
         }
 
         /// <summary>
+        /// Offers the graph links of a node that has just joined the spanning tree (outgoing links only in a directed graph).
+        /// </summary>
+        private static void AddLinksOfNode<TNodeData, TLinkData>(Graph<TNodeData, TLinkData> graph, Node<TNodeData, TLinkData> node, LinkFrontier<TNodeData, TLinkData> frontier)
+            where TNodeData : new()
+            where TLinkData : new()
+        {
+            var links = graph.IsDirected ? node.Outgoing.Where(l => l.Source == node) : node.AllLinks;
+            foreach (var link in links.Where(graph.Links.Contains))
+            {
+                frontier.Add(node, link);
+            }
+        }
+
+        /// <summary>
         /// Sets the tree level of a node and, one deeper each step, of its children other than the given parent.
         /// </summary>
         public static void AssignLevel<TLinkData>(this Graph<TreeLayoutData, TLinkData> graph, Node<TreeLayoutData, TLinkData> node, Node<TreeLayoutData, TLinkData> parent, int level)
@@ -567,6 +606,64 @@
                 graph.AssignLevel(child, node, level + 1);
             }
         }
+
+        /// <summary>
+        /// A link offered to a growing tree, with the node of the tree it was met from.
+        /// </summary>
+        private class FrontierLink<TNodeData, TLinkData>
+            where TNodeData : new()
+            where TLinkData : new()
+        {
+            public FrontierLink(Node<TNodeData, TLinkData> treeNode, Edge<TNodeData, TLinkData> link)
+            {
+                this.TreeNode = treeNode;
+                this.Link = link;
+            }
+
+            public Node<TNodeData, TLinkData> TreeNode { get; private set; }
+
+            public Edge<TNodeData, TLinkData> Link { get; private set; }
+        }
+
+        /// <summary>
+        /// The links offered to a growing tree. They are taken lightest first and, among links of equal weight,
+        /// in the order they were added.
+        /// </summary>
+        private class LinkFrontier<TNodeData, TLinkData>
+            where TNodeData : new()
+            where TLinkData : new()
+        {
+            private readonly SortedDictionary<double, Queue<FrontierLink<TNodeData, TLinkData>>> linksByWeight = new SortedDictionary<double, Queue<FrontierLink<TNodeData, TLinkData>>>();
+
+            public bool IsEmpty
+            {
+                get { return this.linksByWeight.Count == 0; }
+            }
+
+            public void Add(Node<TNodeData, TLinkData> treeNode, Edge<TNodeData, TLinkData> link)
+            {
+                Queue<FrontierLink<TNodeData, TLinkData>> links;
+                if (!this.linksByWeight.TryGetValue(link.Weight, out links))
+                {
+                    links = new Queue<FrontierLink<TNodeData, TLinkData>>();
+                    this.linksByWeight.Add(link.Weight, links);
+                }
+
+                links.Enqueue(new FrontierLink<TNodeData, TLinkData>(treeNode, link));
+            }
+
+            public FrontierLink<TNodeData, TLinkData> TakeLightest()
+            {
+                var lightest = this.linksByWeight.First();
+                var result = lightest.Value.Dequeue();
+                if (lightest.Value.Count == 0)
+                {
+                    this.linksByWeight.Remove(lightest.Key);
+                }
+
+                return result;
+            }
+        }
     }
 
     /// <summary>
